The daily and main task-list responses only expose a raw list of task entries plus a separate count field. Every handler that needs to find a task by its id, replace an updated entry or drop a finished one has to scan the list itself. It then has to remember to bring the count back in line. If it forgets, the count no longer matches the entries, and because a zero count is simply not sent, the mismatch is easy to miss. Both list responses should offer lookup, replace-or-add and remove by task id, and keep the count consistent when used. The wire format must not change.

Today FLCSDailyTaskListRes and FLMainTaskListRes are pure containers. Each has an iNum at tag 1 and an astInfo list at tag 2, holding FLDailyTaskInfo or FLMainTaskInfo entries. The comments on iNum say plainly that the class does not keep it in step with astInfo.Count, and that a sender filling astInfo must set iNum itself. The entries carry their own id, iDailyTaskID at tag 1 or iTaskID at tag 1, but nothing in either class uses that id. A reward response such as FLCSDailyTaskRewardRes hands back a task id next to the result. Whoever handles it has to walk astInfo by hand to find the matching entry, and the same goes for a server-side sender that wants to update one task before replying.

That hand-written scanning is the gap I want to close. It is also where iNum drifts. Take a list holding tasks 101 and 102 with iNum set to 2. A caller that appends a new 103 through astInfo.Add leaves iNum at 2. A caller that builds a fresh response and never touches iNum leaves it at 0, and since 0 equals the DefaultValue, protobuf-net writes nothing for tag 1. The reader then sees a count of 0 next to a list of entries. Neither class gives any way to avoid this short of discipline at every call site.

I add four public members to each list response. FindTask returns the first entry with the given id, or null. SetTask replaces the first entry with the same id in place, or appends when none matches, and then sets iNum to the list count. RemoveTask takes out the first match, updates iNum and returns whether anything was removed. SyncNum sets iNum to astInfo.Count, or to 0 when the list has been set to null. A private IndexOfTask does the scan for all three. The daily class matches on iDailyTaskID and the main class on iTaskID. Apart from the element type and that key, the two blocks are the same.

I considered making iNum a computed property that always returns astInfo.Count. The code pushes against it. iNum is a ProtoMember with a backing field and a setter, and a receiver has to be able to read whatever the sender wrote, including a value that disagrees with the list. Turning it into a derived value would change what deserialization produces and could change the bytes a sender emits. So iNum stays an ordinary field. The helpers write it only when they themselves change the list. A caller that fills astInfo directly can call SyncNum once at the end.

I also decided against a dictionary or other cached index alongside the list. astInfo has a public setter, and protobuf-net appends into it during deserialization. Any side index would go stale the moment someone touches the list directly. A linear scan over what the list holds at call time is always correct, and task lists are small.

The wire format does not change. None of the new members carries a ProtoMember attribute. The contracts are declared without implicit fields, so protobuf-net ignores plain methods and the private helper. Tags, DataFormat and DefaultValue attributes stay exactly as they are. A message built with the helpers serializes the same as one built by hand with the same final list and iNum.

SetTask keeps the position of an existing entry rather than removing it and appending again, so the order a sender chose survives an update. Say astInfo is [101 with data 2, 102] and iNum is 2. Today, SetTask-style code written inline with astInfo.Add would give [101, 102, 101] and leave iNum at 2. With the helper, a call carrying id 101 and data 5 gives [101 with data 5, 102], and iNum is 2 because the count is still 2. A call with id 103 gives three entries and iNum 3.

RemoveTask with an id that is not present, say 999 on that same list, returns false and deliberately leaves iNum alone. If nothing changed, I do not want the helper to overwrite a count the caller may have set for its own reasons. The same restraint applies to FindTask, which never writes anything.

Several edge cases need handling. astInfo can be set to null through its public setter. FindTask and RemoveTask treat that as an empty list, and SetTask creates a fresh list before adding. A null element inside the list is skipped during the scan rather than dereferenced. Passing null to SetTask throws ArgumentNullException, because there is no id to match on, and silently appending a null entry would only produce a broken message. System is already imported, so the exception type needs nothing new.

Duplicate ids are possible, because deserializing into a reused instance appends to the existing list, and because the wire itself does not forbid repeats. I settle on first match everywhere and say so in the astInfo comments. RemoveTask therefore removes only one of several duplicates. That is predictable, and it is the same rule FindTask and SetTask follow.

An id of 0 deserves a note. An entry whose id is 0 is written without tag 1 and reads back as 0. FindTask(0) therefore matches an entry that arrived without any id. I leave this as is, since it follows directly from the optional-int convention the whole file uses, and I document the id as the lookup key on the element types.

Several comments become wrong or incomplete and need mending. The file header says the classes hold data only and have no logic, which is no longer true for these two responses. Both iNum comments say the class never keeps iNum in step, which is now only true for direct list edits and deserialization. The astInfo comments and the element-type comments should say which field is the key and that the first match wins. FLMainTaskListRes astInfo still appends on a reused instance, so that sentence stays.

The helpers assume iNum means the number of entries in astInfo. The existing comments imply that reading, but the server's use of the field probably still has to be checked. If iNum were ever a total across pages, callers should avoid SyncNum and the mutating helpers.

A test should pin down several cases. It should cover replace-in-place keeping the index, append updating iNum, and remove of a missing id returning false with iNum unchanged. It should cover remove of one of two duplicates, and behaviour with astInfo set to null. Finally, it should check that a response built through SetTask serializes to the same bytes as one built by hand with the same list and iNum, which shows the contract is untouched.

@@ -1,6 +1,7 @@
 /*
- * Request and response message contracts that protobuf-net serializes; the classes hold data only
- * and have no logic of their own. Types link only by nesting: CSGateExitReq embeds one
+ * Request and response message contracts that protobuf-net serializes; the classes hold data and
+ * have no logic of their own, except that the daily and main task-list responses offer lookup and
+ * update helpers keyed by task id. Types link only by nesting: CSGateExitReq embeds one
  * CSDamageVerify and a PropItem list, FLGateMopupRes holds MopupInfo entries that each hold
  * PropItem lists, and the two task-list responses hold FLDailyTaskInfo or FLMainTaskInfo entries.
  * Every int field is optional with default 0, so protobuf-net never writes a zero and a missing
@@ -544,7 +545,7 @@
     {
         /// <summary>
         /// Element type of FLCSDailyTaskListRes.astInfo: three optional ints per entry, each
-        /// omitted when 0.
+        /// omitted when 0. iDailyTaskID is the key the list response's helpers match entries on.
         /// </summary>
         public FLDailyTaskInfo() { }
 
@@ -616,8 +617,9 @@
         public FLCSDailyTaskListRes() { }
 
         /// <summary>
-        /// iNum is a separate field that this class does not keep in step with astInfo.Count; a
-        /// sender that fills astInfo must set iNum itself if readers use it.
+        /// iNum is a separate field on the wire. SetTask and RemoveTask set it to astInfo.Count
+        /// after each change they make, but adding to astInfo directly or deserializing does not
+        /// touch it; a sender that fills astInfo by hand should call SyncNum if readers use iNum.
         /// </summary>
         private int _iNum;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"iNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -630,7 +632,8 @@
 
         /// <summary>
         /// Starts empty, and received FLDailyTaskInfo entries are added to it one by one under tag
-        /// 2.
+        /// 2. FindTask, SetTask and RemoveTask match entries by iDailyTaskID; when ids repeat,
+        /// only the first match is used.
         /// </summary>
         private global::System.Collections.Generic.List<FLDailyTaskInfo> _astInfo = new global::System.Collections.Generic.List<FLDailyTaskInfo>();
         [global::ProtoBuf.ProtoMember(2, Name = @"astInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -638,6 +641,69 @@
         {
             get { return _astInfo; }
             set { _astInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose iDailyTaskID equals the given id, or null when no entry
+        /// matches or astInfo has been set to null.
+        /// </summary>
+        public FLDailyTaskInfo FindTask(int iDailyTaskID)
+        {
+            int index = IndexOfTask(iDailyTaskID);
+            return index < 0 ? null : _astInfo[index];
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same iDailyTaskID as info, keeping its position, or
+        /// appends info when none matches; iNum is then set to astInfo.Count.
+        /// </summary>
+        public void SetTask(FLDailyTaskInfo info)
+        {
+            if (info == null)
+                throw new global::System.ArgumentNullException("info");
+            if (_astInfo == null)
+                _astInfo = new global::System.Collections.Generic.List<FLDailyTaskInfo>();
+            int index = IndexOfTask(info.iDailyTaskID);
+            if (index < 0)
+                _astInfo.Add(info);
+            else
+                _astInfo[index] = info;
+            SyncNum();
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given iDailyTaskID and sets iNum to astInfo.Count.
+        /// Returns false, leaving iNum unchanged, when no entry matches.
+        /// </summary>
+        public bool RemoveTask(int iDailyTaskID)
+        {
+            int index = IndexOfTask(iDailyTaskID);
+            if (index < 0)
+                return false;
+            _astInfo.RemoveAt(index);
+            SyncNum();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets iNum to the number of entries in astInfo, or to 0 when astInfo is null.
+        /// </summary>
+        public void SyncNum()
+        {
+            iNum = _astInfo == null ? 0 : _astInfo.Count;
+        }
+
+        private int IndexOfTask(int iDailyTaskID)
+        {
+            if (_astInfo == null)
+                return -1;
+            for (int i = 0; i < _astInfo.Count; i++)
+            {
+                FLDailyTaskInfo info = _astInfo[i];
+                if (info != null && info.iDailyTaskID == iDailyTaskID)
+                    return i;
+            }
+            return -1;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -791,7 +857,7 @@
     {
         /// <summary>
         /// Element type of FLMainTaskListRes.astInfo: an id, three data ints and a state, tagged 1
-        /// through 5.
+        /// through 5. iTaskID is the key the list response's helpers match entries on.
         /// </summary>
         public FLMainTaskInfo() { }
 
@@ -880,8 +946,9 @@
         public FLMainTaskListRes() { }
 
         /// <summary>
-        /// As in the daily list response, iNum is independent of astInfo.Count and must be set
-        /// explicitly.
+        /// As in the daily list response, iNum is a separate field on the wire; SetTask and
+        /// RemoveTask keep it equal to astInfo.Count, while direct changes to astInfo or
+        /// deserializing leave it alone until SyncNum is called.
         /// </summary>
         private int _iNum;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"iNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -894,7 +961,8 @@
 
         /// <summary>
         /// Repeated FLMainTaskInfo entries under tag 2; deserializing into a reused instance adds
-        /// to whatever the list already holds.
+        /// to whatever the list already holds. The helpers below match entries by iTaskID and use
+        /// only the first match when ids repeat.
         /// </summary>
         private global::System.Collections.Generic.List<FLMainTaskInfo> _astInfo = new global::System.Collections.Generic.List<FLMainTaskInfo>();
         [global::ProtoBuf.ProtoMember(2, Name = @"astInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -902,6 +970,69 @@
         {
             get { return _astInfo; }
             set { _astInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose iTaskID equals the given id, or null when no entry
+        /// matches or astInfo has been set to null.
+        /// </summary>
+        public FLMainTaskInfo FindTask(int iTaskID)
+        {
+            int index = IndexOfTask(iTaskID);
+            return index < 0 ? null : _astInfo[index];
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same iTaskID as info, keeping its position, or
+        /// appends info when none matches; iNum is then set to astInfo.Count.
+        /// </summary>
+        public void SetTask(FLMainTaskInfo info)
+        {
+            if (info == null)
+                throw new global::System.ArgumentNullException("info");
+            if (_astInfo == null)
+                _astInfo = new global::System.Collections.Generic.List<FLMainTaskInfo>();
+            int index = IndexOfTask(info.iTaskID);
+            if (index < 0)
+                _astInfo.Add(info);
+            else
+                _astInfo[index] = info;
+            SyncNum();
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given iTaskID and sets iNum to astInfo.Count.
+        /// Returns false, leaving iNum unchanged, when no entry matches.
+        /// </summary>
+        public bool RemoveTask(int iTaskID)
+        {
+            int index = IndexOfTask(iTaskID);
+            if (index < 0)
+                return false;
+            _astInfo.RemoveAt(index);
+            SyncNum();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets iNum to the number of entries in astInfo, or to 0 when astInfo is null.
+        /// </summary>
+        public void SyncNum()
+        {
+            iNum = _astInfo == null ? 0 : _astInfo.Count;
+        }
+
+        private int IndexOfTask(int iTaskID)
+        {
+            if (_astInfo == null)
+                return -1;
+            for (int i = 0; i < _astInfo.Count; i++)
+            {
+                FLMainTaskInfo info = _astInfo[i];
+                if (info != null && info.iTaskID == iTaskID)
+                    return i;
+            }
+            return -1;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
